The paths that `show` prints should lead commands back to the objects they stand for, and today they often do not. Siblings sharing a name are all printed with the same path, so nothing tells a second copy from the first. `name#N` should mean exactly the N-th active one, yet it slips to a later sibling when that one lacks the rest of the path. `type` cuts its path at the first space, so fields with spaced names are out of reach. Print `#N` where the plain path would mislead, keep `name#N` strict, and let `type` accept spaced names; lines that type successfully today must work unchanged.

The console is driven by text: `show` prints a path for each active object, and a later line names an object by such a path. The only thing that makes this usable is that a printed path, given back, finds the object it was printed for. I see three ways in which that round trip breaks, and they belong together because each one either sends a command to the wrong object or leaves it with none.

The first is in the static `FindPath`. The suffix of `name#N` is parsed into `nth`, and the loop skips a sibling while `nth >= 0 && nth-- > 0`. The decrement also runs on the sibling that is finally chosen, so when the N-th one is reached `nth` goes from 0 to -1. The check after the recursive call, `found != null || nth == 0`, is plainly meant to stop the search at the chosen sibling, but `nth` can never be 0 there. Worse, -1 is also the value for no number at all, so every later sibling of that name is now accepted.

Take two active siblings called `Item` under `List`, where only the second has a child `Icon`. For `List/Item#0/Icon` the present loop reaches the first `Item` with `nth` at 0, leaves it at -1, gets null from the recursion, fails the `nth == 0` test and goes on. The second `Item` matches by name, nothing skips it, and its `Icon` is returned. The line asked for copy 0 and silently got copy 1. That is worse than a failure, because a script carries on as if it had acted on the right object.

The cure is to count down only while there is something left to skip: if `nth` is above 0, decrement and continue. The chosen sibling is then reached with `nth` still 0, the existing test does its job, and the same line yields null. A path without a number keeps -1 throughout, so it still tries each sibling of that name until one holds the rest. `Item#1` skips one and stops at the second, as it does now whenever the second holds the remainder.

The second break is in the output. Both `Show` and `Describe` build paths from the bare child name, so two `Item` siblings with a `Label` each come out as `List/Item/Label` twice. Given back, that path always finds the first. The reader can only work out the number by counting lines, and the count has to follow the same rule as the lookup, which considers active siblings only.

I could number every copy, starting at `#0`, but that changes more output than needed. The plain name already resolves to the first sibling whose subtree holds the rest, and for anything printed beneath the first active copy that sibling is the first copy itself. So the first keeps its plain name and only the later ones get a number: `List/Item/Label`, then `List/Item#1/Label`. Anyone comparing `show` output word for word will notice the difference for repeated names, and that difference is exactly what is wanted.

There is one odd case in the same area. An object whose real name is `Slot#2` prints as `Slot#2`, but the lookup reads that as the third active `Slot`. The parser uses the last `#`, so `Slot#2#0` already means the first object really called `Slot#2`. I let the printed name carry `#0` in that case. To keep printing and lookup from disagreeing on what counts as a number, both go through one small function that splits a step into name and number, with the same parsing as now.

The third break is in `type`. It takes `parts[1]` as the path, which is a single word. For a field `Login/User name` the line `type Login/User name bob` looks up `Login/User`; if that does not exist, the answer is `no input Login/User`, although the field is active and `show` prints it. The difficulty is that both the path and the text may contain spaces, so the line alone does not say where one ends.

Quoting the path would settle it, but it would add syntax that `show` does not print, and a pasted path would still fail. Instead I try the first word, then the first two, and so on, and stop at the first path that leads to an object with an input or a slider. Shortest first matters for compatibility: whenever the first word names a field today, it is still the one chosen, with the same text. Longest first could turn words meant as text into part of a path. With the example above, `Login/User` fails, `Login/User name` has the input, and the text is `bob`.

That leaves one ambiguity: if fields `User` and `User name` sit side by side, `type Login/User name bob` goes to `User` with the text `name bob`, as it does now. I accept that, since the line really can be read both ways and the present reading should win. Appending `#0` to the spaced name does not help there either, because the first word still matches on its own.

The details around the text have to stay put. Splitting into three parts drops extra spaces before the text and keeps those inside it, so I trim only leading spaces from the remainder. A slider is still set only when a value follows, and an input with nothing after its path is still cleared. A disabled input is still found and answered with `(disabled)`, now with its full path. When no prefix leads to a field, the message keeps naming the first word. The program passes each line to `Execute` and takes the string it returns, and that contract does not move.

A test should build two active copies with different children and check that `Item#0/Icon` finds nothing while plain `Item/Icon` still finds the second copy's child. It should put an inactive copy between two active ones and check that the last prints as `#1` and is found by that path. It should also type into a field with a space in its name, into a field named by one word with several words of text, and into a disabled field, checking the stored value or the message each time. Counting earlier siblings for each child is quadratic in the number of siblings, which should be harmless for a console command.

@@ -86,21 +86,22 @@
                 }
                 case "type":
                 {
-                    GameObject target = parts.Length > 1 ? FindPath(parts[1]) : null;
+                    string path = "", text = "";
+                    GameObject target = parts.Length > 1 ? FindField(line.Substring(4).TrimStart(' '), out path, out text) : null;
                     UIInput input = NGUITools.Peek<UIInput>(target);
                     UISlider slider = NGUITools.Peek<UISlider>(target);
-                    if (input == null && slider != null && parts.Length > 2)
+                    if (input == null && slider != null && text.Length > 0)
                     {
                         // A slider is dragged to the typed value (0 to 1).
-                        slider.sliderValue = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                        slider.sliderValue = float.Parse(text, CultureInfo.InvariantCulture);
                         EngineLoop.Step();
                         return "";
                     }
                     if (input == null || !input.enabled)
                     {
-                        return "no input " + (parts.Length > 1 ? parts[1] : "") + (input == null ? "" : " (disabled)");
-                    }
-                    input.value = parts.Length > 2 ? parts[2] : "";
+                        return "no input " + path + (input == null ? "" : " (disabled)");
+                    }
+                    input.value = text;
                     EngineLoop.Step();
                     return "";
                 }
@@ -169,7 +170,7 @@
         /// <summary>
         /// The active object at PATH under the UI camera, without making missing children; where siblings
         /// share a name (copies of one template), the first whose subtree holds the rest of the path, or
-        /// with `name#N` the N-th active one of them (from 0).
+        /// with `name#N` the N-th active one of them (from 0) and no other.
         /// </summary>
         public GameObject FindPath(string path)
         {
@@ -183,24 +184,21 @@
             {
                 return current.gameObject;
             }
-            string name = names[index];
-            int hash = name.LastIndexOf('#');
             int nth;
-            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out nth))
-            {
-                nth = -1;
-            }
-            else
-            {
-                name = name.Substring(0, hash);
-            }
+            string name = SplitStep(names[index], out nth);
             for (int i = 0; i < current.childCount; i++)
             {
                 Transform child = current.GetChild(i);
-                if (child.name != name || !child.gameObject.activeInHierarchy || (nth >= 0 && nth-- > 0))
+                if (child.name != name || !child.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
+                if (nth > 0)
+                {
+                    nth--;
+                    continue;
+                }
+                // nth is 0 at the numbered sibling (the search ends there), -1 where no number was given.
                 GameObject found = FindPath(child, names, index + 1);
                 if (found != null || nth == 0)
                 {
@@ -208,6 +206,61 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The input or slider whose path args begin with, and the text after that path. Names may hold spaces, so
+        /// the shortest path that leads to a field is taken; without one, path is the first word and the result null.
+        /// </summary>
+        GameObject FindField(string args, out string path, out string text)
+        {
+            int end = args.IndexOf(' ');
+            string first = end < 0 ? args : args.Substring(0, end);
+            while (true)
+            {
+                path = end < 0 ? args : args.Substring(0, end);
+                text = end < 0 ? "" : args.Substring(end).TrimStart(' ');
+                GameObject target = FindPath(path);
+                if (target != null && (NGUITools.Peek<UIInput>(target) != null || NGUITools.Peek<UISlider>(target) != null))
+                {
+                    return target;
+                }
+                if (end < 0)
+                {
+                    path = first;
+                    return null;
+                }
+                end = args.IndexOf(' ', end + 1);
+            }
+        }
+
+        /// <summary>Splits one step of a path, `name#N`, into the name and N; nth is -1 where no number is given.</summary>
+        static string SplitStep(string step, out int nth)
+        {
+            int hash = step.LastIndexOf('#');
+            if (hash <= 0 || !int.TryParse(step.Substring(hash + 1), out nth))
+            {
+                nth = -1;
+                return step;
+            }
+            return step.Substring(0, hash);
+        }
+
+        /// <summary>The step that leads FindPath to parent's child at index: its name, with #N where the name alone would lead elsewhere.</summary>
+        static string StepName(Transform parent, int index)
+        {
+            string name = parent.GetChild(index).name;
+            int before = 0;
+            for (int i = 0; i < index; i++)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (sibling.name == name && sibling.gameObject.activeInHierarchy)
+                {
+                    before++;
+                }
+            }
+            int nth;
+            return before > 0 || SplitStep(name, out nth) != name ? name + "#" + before : name;
         }
 
         public string Show()
@@ -228,7 +281,7 @@
             {
                 for (int i = 0; i < camera.childCount; i++)
                 {
-                    Describe(camera.GetChild(i), camera.GetChild(i).name, sb);
+                    Describe(camera.GetChild(i), StepName(camera, i), sb);
                 }
             }
             return sb.ToString().TrimEnd();
@@ -268,7 +321,7 @@
             sb.AppendLine(what.Count > 0 ? path + ": " + string.Join(" ", what) : path);
             for (int i = 0; i < t.childCount; i++)
             {
-                Describe(t.GetChild(i), path + "/" + t.GetChild(i).name, sb);
+                Describe(t.GetChild(i), path + "/" + StepName(t, i), sb);
             }
         }
 
